The 5110Y controller panel places its laser, modulator and driver-amp panels in a 2x2 grid only once, when the controls are created. The grid is based on the size the controller panel has at that moment. If the window is later resized, maximised or docked differently, the sub-panels keep their original positions and sizes. That leaves empty space or pushes panels out of view. The sub-panels should follow the controller panel whenever it is resized, using the same grid and the same initial layout as today. A minimised or collapsed window must not produce a broken layout.

Today the grid math is written out three times: in AddLaserControl, AddModulator and AddModulatorDriverAmp. Each method takes pnlController.Width / 2 as the cell width and (pnlController.Height - 135) / 2 as the cell height. It then places its own panel. The laser panel goes at (0,40), the modulator at (cell width, 40) and the driver amp at (0, 30 + cell height). The laser and modulator are sized to the cell less 15 pixels each way. The driver amp is only positioned and keeps its own size.

All of this runs inside AddModelSpecificControls and nowhere else. Nothing in the class reacts when pnlController changes size afterwards. So the layout stays frozen at whatever size the panel had while the controller was being built.

Take a 900x535 panel. It gives 450x200 cells: the laser at (0,40) sized 435x185, the modulator at (450,40) sized 435x185, and the driver amp at (0,230). If the user then enlarges the window so the panel becomes 1200x735, everything stays where it was, leaving a wide empty band on the right and bottom. The cells should now be 600x300. That means the laser at (0,40) sized 585x285, the modulator at (600,40) sized 585x285, and the driver amp at (0,330).

The cleanest fix is to have one place that knows the grid. First I pull the numbers 135 and 15 into constants, and I give the laser key 2 a named constant as well. Then I add small helpers. One returns the cell size for the current panel size. One turns a cell into the laser/modulator panel size. Three return the location for each of the three panels.

The three Add methods then use those helpers instead of their own copies of the arithmetic. A new LayoutSubPanels method uses the same helpers to move the existing panels. This way the initial placement and the resize placement cannot drift apart. Someone changing the 135-pixel reserve later only has to touch one constant.

I considered just calling AddModulator, AddModulatorDriverAmp and AddLaserControl again from a resize handler, since they already do the layout. They are not suitable for that. Each one constructs a brand-new panel, removes the old one from pnlController, and clears laserControls. The laser panel gets a fresh ucLaser that starts disconnected and disabled. Re-running them on every resize would drop connection state, throw away whatever the user had in those panels, and rebuild controls many times during a drag. A resize should only move and size what already exists.

I also considered overriding OnResize on the user control itself rather than listening to pnlController. The grid is computed from pnlController's size, not the outer control's, so reacting to pnlController.Resize is what matches the math. I subscribe right after AddLaserControl in AddModelSpecificControls. At that point all three panels exist, and no resize can run against a half-built layout.

To be safe if AddModelSpecificControls is ever called a second time, I unsubscribe the handler before subscribing. That keeps one subscription. pnlController is a child of this control and is disposed with it, so it does not hold this instance alive the way the static ATE events do. Dispose does not need a matching change.

LayoutSubPanels has to cope with panels that may not be there. The modulator and driver amp fields are checked against null. The laser panel is looked up in laserControls by the laser key with ContainsKey before it is touched. AddLaserControl now loops from that same constant to itself, so the key it adds and the key the layout looks up are the same value, 2, and the control is still named "ucLaser2".

The layout sets only Location on the driver amp, never Size, which keeps today's "keeps its own size" behaviour. I wrap the moves in SuspendLayout/ResumeLayout on pnlController. That way the three moves cause one layout pass instead of several.

The awkward edge case is a very small or collapsed panel. When a form is minimised, docked children are commonly resized down to zero. With a height of 0, the current formula gives (0 - 135) / 2 = -67 for the cell height. Subtracting the gap then asks for a negative panel height.

The construction path has always had that risk. A resize handler would hit it routinely, every time the window is minimised. So LayoutSubPanels returns early when the cell width or height is not larger than the gap. It leaves the last good layout in place, and when the window is restored the next Resize lays everything out again.

I deliberately do not add that guard to the Add methods. There it would change what happens at construction time, and the initial placement should stay exactly as it is.

Apart from the guard, the initial layout must come out identical. For the 900x535 case the helpers give cell 450x200, the laser at (0,40) with 435x185, the modulator at (450,40) with 435x185 and the driver amp at (0, 30 + 200) = (0,230). These match the numbers in the existing comments. In AddModulator the order of operations stays the same: Visible, then Location, then adding to Controls, then Size. The "Order matters here" and laserControls.Clear comments remain true, so they stay. I update the AddLaserControl comments to point at the shared helpers instead of repeating the arithmetic.

A test should build a panel, check the 900x535-style initial positions, then resize pnlController and check that the laser, modulator and driver amp land on the new grid while the driver amp's size is unchanged. Probably the easiest route is through the control's own size, if pnlController is docked inside it; that still has to be checked. A second case should shrink the panel below the reserved height and confirm the positions and sizes stay at their previous values rather than going negative.

@@ -31,6 +31,18 @@
         private DevComponents.DotNetBar.Controls.CircularProgress cpSaveInitialConfiguration;
         private DevComponents.DotNetBar.LabelX lblInitializationMessage;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Height of pnlController left out of the 2x2 grid before the rest is split into rows.
+        /// </summary>
+        private const int ReservedPanelHeight = 135;
+        /// <summary>
+        /// Gap left to the right of and below the laser and modulator panels inside their cells.
+        /// </summary>
+        private const int CellGap = 15;
+        /// <summary>
+        /// Key of the single laser panel in laserControls; its control is named "ucLaser2".
+        /// </summary>
+        private const byte LaserIndex = 2;
 
         public LaserController5110Y Controller
         {
@@ -58,6 +70,11 @@
             this.AddModulator(true);
             this.AddModulatorDriverAmp(true, advancedView);
             this.AddLaserControl();
+            // The grid above uses the size pnlController has now; it is applied again whenever the
+            // panel is resized so the sub-panels follow the window. Removing first keeps a single
+            // subscription if this method runs again.
+            this.pnlController.Resize -= pnlController_Resize;
+            this.pnlController.Resize += new EventHandler(pnlController_Resize);
             RegisterForEvents();
             this.Controller.ModulatorStatusChangedEvent += new EventHandler<ModulatorStatusEventArgs>(Controller_ModulatorStatusChangedEvent);
             this.Controller.ModulatorDriverAmpStatusChangedEvent += new EventHandler<ModulatorDriverAmpStatusEventArgs>(Controller_ModulatorDriverAmpStatusChangedEvent);
@@ -120,10 +137,9 @@
 
         protected void AddLaserControl()
         {
-            // Splits the panel into a 2x2 grid. For example, a 900x535 panel gives cells of 450 by
-            // (535-135)/2 = 200.
-            int parentWidth = this.pnlController.Width / 2;
-            int parentHeight = (this.pnlController.Height - 135) / 2;
+            // Splits the panel into a 2x2 grid; see GetCellSize. LayoutSubPanels applies the same
+            // grid again whenever pnlController is resized.
+            System.Drawing.Size cell = GetCellSize();
 
             this.laserControls.Clear();
             // Enumerates a copy of the collection, since removing from Controls while enumerating
@@ -137,21 +153,19 @@
                 }
             }
 
-            System.Drawing.Point loc = new System.Drawing.Point(0, (40));
-            // Runs exactly once, with j = 2, so the only laser panel is keyed 2 in laserControls
-            // and named "ucLaser2".
-            for (byte j = 2; j < 3; j++)
+            // Runs exactly once, with j = LaserIndex (2), so the only laser panel is keyed 2 in
+            // laserControls and named "ucLaser2".
+            for (byte j = LaserIndex; j <= LaserIndex; j++)
             {
                 laserControls.Add(j, new ucLaser(Controller, j, macAddress, config, false, System.Drawing.Color.DarkRed));
                 this.pnlController.Controls.Add(this.laserControls[j]); ;
                 // Starts disconnected and disabled; connection status events turn it on later.
                 this.laserControls[j].Connected = false;
                 this.laserControls[j].Enabled = false; ;
-                this.laserControls[j].Location = loc;
+                this.laserControls[j].Location = GetLaserLocation(cell);
                 this.laserControls[j].Name = string.Format("ucLaser{0}", j);
-                // Leaves a 15-pixel gap; with the 450x200 cell above, the laser panel is 435x185
-                // at (0,40).
-                this.laserControls[j].Size = new System.Drawing.Size(parentWidth - 15, parentHeight - 15);
+                // Leaves a CellGap gap; with a 450x200 cell, the laser panel is 435x185 at (0,40).
+                this.laserControls[j].Size = GetPanelSize(cell);
                 this.laserControls[j].TabIndex = 5;
                 this.laserControls[j].LaserController = this.Controller;
             }
@@ -371,8 +385,7 @@
             // Builds the modulator panel from the current controller, so the controller has to
             // exist before this call.
             this.modulator = new LaserReceiverControlPanel.ucYYModulator((LaserController5110Y)controller, config, this.autoMappings, System.Drawing.Color.DarkBlue, advancedView);
-            int parentWidth = this.pnlController.Width / 2;
-            int parentHeight = (this.pnlController.Height - 135) / 2;
+            System.Drawing.Size cell = GetCellSize();
 
             // Clears laserControls both before and after adding the modulator, which is why
             // AddLaserControl must run after this method.
@@ -385,14 +398,12 @@
                 }
             }
 
-            System.Drawing.Point loc = new System.Drawing.Point(0, (40));
             // Places the modulator in the top-right cell; with a 450-wide cell it sits at
             // (450,40).
-            loc.X += parentWidth;
             modulator.Visible = enabled;
-            modulator.Location = loc;
+            modulator.Location = GetModulatorLocation(cell);
             this.pnlController.Controls.Add(this.modulator);
-            this.modulator.Size = new System.Drawing.Size(parentWidth - 15, parentHeight - 15);
+            this.modulator.Size = GetPanelSize(cell);
             this.modulator.Name = "Modulator";
             this.modulator.Name = "ucYYModulator";
             this.modulator.LaserController = (LaserController5110Y)controller;
@@ -404,8 +415,7 @@
         {
             // Uses the advancedView field when constructing the panel.
             this.modulatorDriverAmp = new ucModulatorDriverAmp((LaserController5110Y)controller, config, System.Drawing.Color.DarkGreen, advancedView);
-            int parentWidth = this.pnlController.Width / 2;
-            int parentHeight = (this.pnlController.Height - 135) / 2;
+            System.Drawing.Size cell = GetCellSize();
 
             this.laserControls.Clear();
             // Removes earlier driver-amp panels of exactly this type before adding the new one, so
@@ -418,17 +428,94 @@
                 }
             }
 
-            System.Drawing.Point loc = new System.Drawing.Point(0, (30));
             // Places the driver-amp panel in the lower-left cell; with a cell height of 200 it
             // sits at (0,230). No size is set, so it keeps its own size.
-            loc.Y += parentHeight;
             modulatorDriverAmp.Visible = enabled;
-            modulatorDriverAmp.Location = loc;
+            modulatorDriverAmp.Location = GetDriverAmpLocation(cell);
             this.pnlController.Controls.Add(this.modulatorDriverAmp);
             this.modulatorDriverAmp.Name = "ucYYModulatorDriverAmp";
             this.modulatorDriverAmp.LaserController = (LaserController5110Y)controller;
             this.modulatorDriverAmp.TabIndex = 73;
             this.laserControls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the size of one cell of the 2x2 grid that pnlController is split into. For
+        /// example, a 900x535 panel gives cells of 450 by (535-135)/2 = 200.
+        /// </summary>
+        private System.Drawing.Size GetCellSize()
+        {
+            return new System.Drawing.Size(this.pnlController.Width / 2, (this.pnlController.Height - ReservedPanelHeight) / 2);
+        }
+
+        /// <summary>
+        /// Size of the laser and modulator panels for a cell: the cell less CellGap each way.
+        /// </summary>
+        private System.Drawing.Size GetPanelSize(System.Drawing.Size cell)
+        {
+            return new System.Drawing.Size(cell.Width - CellGap, cell.Height - CellGap);
+        }
+
+        /// <summary>
+        /// Top-left cell, 40 pixels down.
+        /// </summary>
+        private System.Drawing.Point GetLaserLocation(System.Drawing.Size cell)
+        {
+            return new System.Drawing.Point(0, 40);
+        }
+
+        /// <summary>
+        /// Top-right cell, 40 pixels down.
+        /// </summary>
+        private System.Drawing.Point GetModulatorLocation(System.Drawing.Size cell)
+        {
+            return new System.Drawing.Point(cell.Width, 40);
+        }
+
+        /// <summary>
+        /// Lower-left cell, 30 pixels below the first row of cells.
+        /// </summary>
+        private System.Drawing.Point GetDriverAmpLocation(System.Drawing.Size cell)
+        {
+            return new System.Drawing.Point(0, 30 + cell.Height);
+        }
+
+        /// <summary>
+        /// Moves the existing laser, modulator and driver-amp panels onto the grid for the current
+        /// size of pnlController. The driver-amp panel is only moved, never resized. When the
+        /// panel is too small to hold a cell, for example while the window is minimised, the last
+        /// layout is left in place.
+        /// </summary>
+        private void LayoutSubPanels()
+        {
+            System.Drawing.Size cell = GetCellSize();
+            if (cell.Width <= CellGap || cell.Height <= CellGap)
+            {
+                return;
+            }
+
+            System.Drawing.Size panelSize = GetPanelSize(cell);
+            this.pnlController.SuspendLayout();
+            if (this.laserControls.ContainsKey(LaserIndex))
+            {
+                this.laserControls[LaserIndex].Location = GetLaserLocation(cell);
+                this.laserControls[LaserIndex].Size = panelSize;
+            }
+            if (modulator != null)
+            {
+                modulator.Location = GetModulatorLocation(cell);
+                modulator.Size = panelSize;
+            }
+            if (modulatorDriverAmp != null)
+            {
+                modulatorDriverAmp.Location = GetDriverAmpLocation(cell);
+            }
+            this.pnlController.ResumeLayout(true);
+        }
+
+        private void pnlController_Resize(object sender, EventArgs e)
+        {
+            LayoutSubPanels();
         }
 
         /// <summary>
